Settings in SysDynamic can only be reached through the four-field buffer. To read one value a caller must set DataKey, call GetByKey, then work out whether to use DataValue or fall back to DefaultValue. That clobbers whatever row the object held, and nothing reads a flag such as FLIGHT_CREATION_ENABLED as on or off.

Changing one value means loading the whole row and calling Update, which reports success even for a key that does not exist. There is also no way to put a setting, or every setting, back to its default.

Settings should be readable, switchable, changeable and restorable by key alone.

Today the class treats its four private fields as a one-row buffer. Every database method except GetAll either fills that buffer or sends it as parameters. GetByKey reads the row whose key is in mvarDataKey and copies DataKey, DataName, DataValue and DefaultValue into the fields. Update writes all four back. This works for an editing screen that shows a whole row. It is awkward for the far more common case of code that only wants to know what a setting is. The FLIGHT_CREATION_ENABLED constant with its key "AFC" shows the class is meant to answer that kind of question. Nothing in the class turns a stored row into an answer.

Two gaps lie behind the awkwardness. First, there is no notion of the value in force. A row carries both a DataValue and a DefaultValue. GetByKey turns a NULL DataValue into an empty string through Convert.ToString, and then leaves it to each caller to fall back to DefaultValue or not. Second, every read and write goes through the buffer. So a caller that already holds a row, for example one loaded by GetByKey for editing, loses it the moment it looks up a different key.

The write side has the same shape. To change one value, a caller must load the row with GetByKey, overwrite DataValue and call Update. Update sends all four columns and returns true whenever the statement runs without error, whatever the affected-row count. Its own comment says a key with no row updates nothing and still returns true. A mistyped key is therefore reported as saved. There is no operation that puts a value back to its default, even though the default sits in the same row.

I want a small set of members that take the key as an argument, leave the buffer alone, and do one thing each. GetValue(key) returns the value in force. IsEnabled(key) reads that value as a switch. SetValue(key, value) changes only DataValue. RestoreDefault(key) copies DefaultValue into DataValue for one row. RestoreAllDefaults() does that for every row. For buffer users I also add a read-only EffectiveValue property, so a row loaded by GetByKey can answer the same question without a second query.

An obvious alternative is to wrap the existing buffer methods: set DataKey, call GetByKey, then read the fields. I reject it because it is exactly the clobbering I want to avoid. It would also inherit GetByKey's rule that with no match the fields keep their previous values, so a missing key could silently report the previous row's value. A separate query that selects only DataValue and DefaultValue gives a clean "not found" answer, which is null. It also touches nothing else in the object. The same reasoning rules out building SetValue on Update, which would need a full row and would keep the always-true result.

The fallback rule is simple and applies in both GetValue and EffectiveValue. DataValue wins when it holds text. Otherwise DefaultValue is used, and "otherwise" covers both NULL and the empty string. In GetValue I test Length == 0 after Convert.ToString, because a DBNull becomes "" there. EffectiveValue uses string.IsNullOrEmpty, because the buffer fields may be null before anything is loaded. I do not trim before the fallback: a DataValue of a single space is something someone stored on purpose.

Take a row keyed "AFC" with DataValue NULL and DefaultValue "1". Under the present code a caller runs GetByKey, gets true, and finds DataValue equal to "" with nothing telling it to look at DefaultValue. Under the new code GetValue("AFC") returns "1" and IsEnabled("AFC") returns true, with the buffer unchanged. If the row instead holds DataValue "No", GetValue returns "No" and IsEnabled returns false. For a key with no row, GetValue returns null and IsEnabled returns false. Today the same lookup through GetByKey returns false but leaves the fields showing whatever row was there before.

IsEnabled needs a fixed notion of "on". I keep a private static array ENABLED_VALUES next to the constant, holding "1", "Y", "YES", "T", "TRUE" and "ON". The value in force is trimmed and compared with each entry using StringComparison.OrdinalIgnoreCase. Anything else counts as off, including an empty value whose default is also empty. This only interprets what is already stored and writes nothing, so no saved format changes. A missing key or a failed read is off rather than an exception, which matches how the class already reports failures.

SetValue issues "UPDATE SysDynamic SET DataValue = @DataValue WHERE DataKey = @DataKey" and returns ExecuteNonQuery's row count compared with zero. That is the deliberate difference from Update: SetValue("XYZ", "2") against a table without "XYZ" returns false, where Update in the same situation returns true. A null value is sent as DBNull.Value rather than left as a null parameter value. This matters because SqlClient treats a null Value as a parameter that was never supplied and the command fails. With DBNull the column becomes NULL, and GetValue then falls back to the default, so SetValue(key, null) doubles as "clear the override". The parameter types copy the existing ones, varchar(10) for the key and nvarchar(50) for the value, so what goes over the wire matches Add and Update.

RestoreDefault(key) runs "UPDATE SysDynamic SET DataValue = DefaultValue WHERE DataKey = @DataKey". It returns true only when a row was affected, for the same reason as SetValue. RestoreAllDefaults() drops the WHERE clause and returns the number of rows updated. It returns -1 on failure, because a count of 0 is a legitimate answer for an empty table and cannot double as the error signal. That introduces a third failure value besides false and null, so the header comment, which says failures surface as false or null, has to name -1 as well.

The connection rules do not change. Like GetByKey and the writers, the new methods call ExecuteReader or ExecuteNonQuery on cnnCls directly, so the connection must be open; the header already says so for this group, and I extend that sentence to cover the by-key methods. GetValue opens a reader. A second command on the same connection would fail while a reader is still open, so GetValue closes the reader both on the normal path and in a finally block, the same pattern GetByKey uses. Its commands are disposed the way Add and Delete dispose theirs.

Several comments need touching so they stay true. The DataKey summary says the property is input for GetByKey, Delete and Update. I add that the key-taking methods neither read nor change it. Update's comment about returning true for a missing key gains a pointer to SetValue and RestoreDefault, which report that case as false. The GetByKey summary gains a sentence pointing to EffectiveValue for the fallback. Add, Delete, Update, GetByKey, GetAll and ResetAll keep their exact behaviour. Existing code that adds a row, reads it back, updates, lists and deletes it therefore gets the same results as before.

Tests should pin down several things. GetValue must return DataValue when it is set, DefaultValue when DataValue is NULL or empty, and null for an unknown key. It must also leave a previously loaded buffer intact, for example DataName still equal to what GetByKey loaded. IsEnabled must be true for "1", "yes" and " On " and false for "0", "off" and a missing key. SetValue must be true for an existing key, false for an unknown one, and must leave DataName and DefaultValue unchanged. RestoreDefault must make GetValue return the default again. RestoreAllDefaults must return the number of rows in the table. Each of these needs an open connection, like the existing data tests.

@@ -3,7 +3,10 @@
  * value and a default value. The object's four fields act as a one-row buffer: GetByKey fills them
  * from the database, the writers send them as parameters, and ResetAll blanks them. GetByKey and
  * the writers execute directly on cnnCls, which must be open, while GetAll uses an adapter.
- * Failures are printed to the console and surface as false or null rather than as exceptions.
+ * The by-key methods (GetValue, IsEnabled, SetValue, RestoreDefault, RestoreAllDefaults) take
+ * the key as an argument, also execute directly on cnnCls, and never read or change the buffer.
+ * Failures are printed to the console and surface as false, null or -1 rather than as
+ * exceptions.
  */
 using System;
 
@@ -16,6 +19,10 @@
     {
         public const string FLIGHT_CREATION_ENABLED = "AFC";
 
+        // Texts that IsEnabled treats as switched on, compared without regard to case after
+        // trimming. Anything else, including an empty value, counts as off.
+        private static readonly string[] ENABLED_VALUES = { "1", "Y", "YES", "T", "TRUE", "ON" };
+
         public SqlConnection cnnCls;
         private string mvarDataKey;
         private string mvarDataName;
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Input for GetByKey, Delete and Update, and overwritten by GetByKey with the value read
-        /// back.
+        /// back. The methods that take a key argument neither read nor change it.
         /// </summary>
         public string DataKey
         {
@@ -48,6 +55,19 @@
         {
             get { return mvarDefaultValue; }
             set { mvarDefaultValue = value; }
+        }
+
+        /// <summary>
+        /// The value in force for the buffered row: DataValue when it holds text, otherwise
+        /// DefaultValue. Reading it sends nothing to the database.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mvarDataValue)) return mvarDefaultValue;
+                return mvarDataValue;
+            }
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
         /// Looks up the row for the current DataKey, copies its columns into the fields, and
         /// returns true if at least one row came back. With no match the fields keep their previous
         /// values; if several rows matched, the last one read wins. DBNull columns become empty
-        /// strings through Convert.ToString.
+        /// strings through Convert.ToString. An empty DataValue is left as read; EffectiveValue
+        /// then falls back to DefaultValue.
         /// </summary>
         public bool GetByKey()
         {
@@ -123,6 +144,65 @@
         }
 
         /// <summary>
+        /// Reads the value in force for the given key without touching the buffer fields: the
+        /// stored DataValue, or DefaultValue when DataValue is empty or NULL. Returns null when no
+        /// row has the key or the read fails.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            SqlDataReader myReader = null;
+            try
+            {
+                string myQueryString = "SELECT DataValue, DefaultValue FROM SysDynamic WHERE DataKey = @DataKey";
+                SqlCommand myCommand = new SqlCommand(myQueryString, cnnCls);
+
+                SqlParameter paramDataKey;
+                paramDataKey = new SqlParameter("@DataKey", System.Data.SqlDbType.VarChar, 10);
+                paramDataKey.Value = key;
+                myCommand.Parameters.Add(paramDataKey);
+
+                myReader = myCommand.ExecuteReader();
+                string strValue = null;
+                if (myReader.Read())
+                {
+                    strValue = Convert.ToString(myReader["DataValue"]);
+                    if (strValue.Length == 0) strValue = Convert.ToString(myReader["DefaultValue"]);
+                }
+                myCommand.Dispose();
+                myReader.Close();
+
+                return strValue;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (myReader != null) myReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given key as an on/off switch, such as FLIGHT_CREATION_ENABLED. True only when
+        /// the value in force, trimmed, matches one of ENABLED_VALUES ignoring case; a missing key
+        /// or a failed read gives false.
+        /// </summary>
+        public bool IsEnabled(string key)
+        {
+            string strValue = GetValue(key);
+            if (strValue == null) return false;
+
+            strValue = strValue.Trim();
+            foreach (string strEnabled in ENABLED_VALUES)
+            {
+                if (string.Compare(strValue, strEnabled, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts the current fields as a new row and returns true; any database error, such as a
         /// constraint violation, is printed and returns false. The key is typed varchar(10) and the
         /// other three nvarchar(50), which carry Unicode text.
@@ -201,7 +281,8 @@
                 string myUpdString;
                 // DataKey appears in both SET and WHERE with the same value, so the key itself
                 // never changes and this method cannot rename a key. A key with no row updates
-                // nothing and still returns true.
+                // nothing and still returns true; SetValue and RestoreDefault report that case as
+                // false.
                 myUpdString = "UPDATE SysDynamic SET " +
 				" DataKey = @DataKey, " +
 				" DataName = @DataName, " +
@@ -242,6 +323,41 @@
         }
 
         /// <summary>
+        /// Stores a new DataValue for an existing key, leaving DataName, DefaultValue and the
+        /// buffer fields alone. Unlike Update it returns false when no row has the key, so a
+        /// mistyped key is not reported as saved. A null value is stored as NULL, after which
+        /// GetValue falls back to DefaultValue.
+        /// </summary>
+        public bool SetValue(string key, string value)
+        {
+            try
+            {
+                string myUpdString = "UPDATE SysDynamic SET DataValue = @DataValue WHERE DataKey = @DataKey";
+                SqlCommand myCommand = new SqlCommand(myUpdString, cnnCls);
+
+                SqlParameter paramDataKey;
+                paramDataKey = new SqlParameter("@DataKey", System.Data.SqlDbType.VarChar, 10);
+                paramDataKey.Value = key;
+                myCommand.Parameters.Add(paramDataKey);
+
+                SqlParameter paramDataValue;
+                paramDataValue = new SqlParameter("@DataValue", System.Data.SqlDbType.NVarChar, 50);
+                if (value == null) paramDataValue.Value = DBNull.Value;
+                else paramDataValue.Value = value;
+                myCommand.Parameters.Add(paramDataValue);
+
+                int intRows = myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+                return intRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the buffer to empty strings, not null, so a following Add stores empty values
         /// rather than NULL.
         /// </summary>
@@ -252,5 +368,54 @@
             mvarDataValue = string.Empty;
             mvarDefaultValue = string.Empty;
         }
+
+        /// <summary>
+        /// Copies DefaultValue into DataValue for the given key, leaving the buffer alone. Returns
+        /// false when no row has the key or the update fails.
+        /// </summary>
+        public bool RestoreDefault(string key)
+        {
+            try
+            {
+                string myUpdString = "UPDATE SysDynamic SET DataValue = DefaultValue WHERE DataKey = @DataKey";
+                SqlCommand myCommand = new SqlCommand(myUpdString, cnnCls);
+
+                SqlParameter paramDataKey;
+                paramDataKey = new SqlParameter("@DataKey", System.Data.SqlDbType.VarChar, 10);
+                paramDataKey.Value = key;
+                myCommand.Parameters.Add(paramDataKey);
+
+                int intRows = myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+                return intRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies DefaultValue into DataValue for every row and returns the number of rows
+        /// updated, which is 0 for an empty table, or -1 when the update fails.
+        /// </summary>
+        public int RestoreAllDefaults()
+        {
+            try
+            {
+                string myUpdString = "UPDATE SysDynamic SET DataValue = DefaultValue";
+                SqlCommand myCommand = new SqlCommand(myUpdString, cnnCls);
+
+                int intRows = myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+                return intRows;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+        }
     }
 }
